When a calibrator is loaded, the code that reads its Family element mixes translating the saved text into a family with deciding whether the calibrator is valid, through a chain of comparisons nested deep in the loading code. Please separate the two so each can be read and checked by itself. Every saved text must still give the same family and the same validity as today.

The Family case in the loading code does two jobs in one if/else chain. It compares the element text with "Accelerometer", "Auxiliary" and "Microphone", assigning this.family in each branch, and in the last branch it assigns FamilyEnum.Unknown and also clears isValid. The assignment to this.family is therefore written four times, and the validity rule is buried in the tail of a name lookup. Nothing is computed wrongly; the trouble is that a reader has to go through every branch to learn that validity depends only on whether the name was recognised.

I want the lookup to be a small private method, FamilyStringToEnum, which takes the text and returns a FamilyEnum. It belongs right after the existing method that ends by falling back to PersistentDataCalibratorType.Custom, because it has the same shape: a list of known strings and one fallback, here FamilyEnum.Unknown. The Family case then assigns this.family once and clears isValid if the result is Unknown. The lookup stays free of side effects, and the decision about validity remains in the loading code, where the element is being handled.

Enum.Parse looks tempting since the saved names match the enum names, but it is not equivalent. It would accept the text "Unknown" without complaint, it would take numeric text, and it would throw on an unrecognised name, so I would need a catch and extra checks to get back to the present behaviour. An explicit switch keeps the accepted set at exactly three case-sensitive names. Having the method clear isValid itself would save a line, but it would tie the two concerns together again.

Take the text "Microphone": the present chain fails the first two comparisons, matches the third, sets FamilyEnum.Microphone and leaves isValid alone. With the new lines the switch returns FamilyEnum.Microphone, the comparison with Unknown is false, and isValid is again untouched. Take "Unknown", which is what a saved FamilyEnum.Unknown turns into: today it reaches the final else, giving FamilyEnum.Unknown and isValid false. In the new form no case matches, the method returns FamilyEnum.Unknown, and the check clears isValid. A misspelt or lower-case name such as "microphone" takes that same route both before and after.

One detail matters for equivalence: the Unknown check has to stay inside the branch that runs only when the node is text. Placed outside it, a Family element without text could be marked invalid if the field's starting value happened to be Unknown, which does not happen now. The comment about a saved Unknown also has to move along with the validity check it explains. The calibration setup folds each calibrator's IsValid into its own validity, so a slip here would spread beyond one calibrator. A test should pin the three known names, the literal "Unknown", a name in the wrong case and an element with no text, checking both Family and IsValid each time.

@@ -104,6 +104,22 @@
 				default: break;
 			}
 			return PersistentDataCalibratorType.Custom;
+		}
+
+		/// <summary>
+		/// Accepts the same names that Family.ToString() writes on save for the three known
+		/// families; any other text, including "Unknown", gives Unknown.
+		/// </summary>
+		private FamilyEnum FamilyStringToEnum(string name)
+		{
+			switch(name)
+			{
+				case "Accelerometer": return FamilyEnum.Accelerometer;
+				case "Auxiliary": return FamilyEnum.Auxiliary;
+				case "Microphone": return FamilyEnum.Microphone;
+				default: break;
+			}
+			return FamilyEnum.Unknown;
 		}
 
 		#region Loading of PersistentData
@@ -158,22 +174,11 @@
 								if(reader.NodeType == XmlNodeType.Text)
 								{
 									// Read value
-									string tmp = reader.Value;
-									// Compared against the same names that Family.ToString()
-									// writes on save.
-									if(tmp == "Accelerometer")
-										this.family = FamilyEnum.Accelerometer;
-									else if(tmp == "Auxiliary")
-										this.family = FamilyEnum.Auxiliary;
-									else if(tmp == "Microphone")
-										this.family = FamilyEnum.Microphone;
-									else
-									{
-										// A saved FamilyEnum.Unknown is written as "Unknown" and
-										// so also lands here on reload.
-										this.family = FamilyEnum.Unknown;
+									this.family = FamilyStringToEnum(reader.Value);
+									// A saved FamilyEnum.Unknown is written as "Unknown" and
+									// so is also marked invalid on reload.
+									if(this.family == FamilyEnum.Unknown)
 										this.isValid = false;
-									}
 								}
 								break;}
 							case "CalibratorType": {
